When a deep copy of a concat expression meets a null list, the caller gets a bare ArgumentNullException about a parameter called "collection". It does not say which member was null, which inner filter list it was, or which expression was being copied. That makes broken formula state hard to trace. The copy should instead fail with an invalid-operation error that names the member, the index of the inner filter list where one applies, and the expression's UId and level. Separately, ToString should not crash when Identifier is null, because it is used for diagnostics.

DeepCopy builds a new record and passes fresh lists to the constructor: new List<KeyValuePair<int, string>>(TotalGrouping), new List<int>(BlockedFilters), and an outer list built from ExpressionFilters.Select(inner => new List<DataConfigItem>(inner)). The comment above it already admits that a null list, or a null inner filter list, throws ArgumentNullException. That exception comes from the List<T> constructor itself, so its parameter name is "collection" and its text is the generic "Value cannot be null." Someone reading a log or a stack trace learns only that some list was null somewhere inside DeepCopy.

The constructor does not reject nulls, and the setters are public, so null lists can reach this record. The constructor's comment says the caller's own instances are kept. The record is created from a visitor that passes in node data, so a null most likely reflects a fault further upstream in formula parsing. That is exactly when a precise message helps. The message should name the member, the position of a bad inner filter list, and the UId and Level of the expression, so the faulty node can be found.

I am not adding null guards to the constructor. That would change what callers may pass today, and rejecting nulls at construction is a different task. Null lists are tolerated until something actually needs them, so the report belongs where the failure happens: in DeepCopy.

The exception type should change too. ArgumentNullException is misleading here because DeepCopy takes no arguments; the problem is the state of the record. InvalidOperationException describes that correctly, which is why the task states the change openly. A caller that catches ArgumentNullException specifically around DeepCopy would notice it. That seems unlikely for a copy method, but it is a caller-visible change and the task names it.

The shape follows from the members. TotalGrouping and BlockedFilters are checked with a null-coalescing throw, in the same order the old argument list evaluated them. A small private method builds the exception text once. ExpressionFilters needs a loop rather than Select, because the loop index is what lets the message say which inner list was null. I put that loop in its own private method so DeepCopy stays a readable constructor call. The record is sealed, so private helpers are enough.

The evaluation order stays as it was. Before, TotalGrouping was copied first, then BlockedFilters, then the filter lists. With several nulls, the member reported is therefore the one whose old copy would have thrown first. Inner lists are still copied shallowly, with the same elements. Identifier and EntityFields are still passed through as they are, and the null elements inside an inner list are still allowed. The outer copy is now made with a capacity equal to Count, but its contents are the same as the Select-based copy. The Select call goes away, so the Linq import may no longer be needed in this spot. I leave the import alone, since removing it is not part of this task. The DeepCopy comment has to be rewritten, because it currently promises an ArgumentNullException.

One example is an expression with UId 42 and Level 1 whose ExpressionFilters holds two entries, the second of which is null. Today DeepCopy throws ArgumentNullException with the message "Value cannot be null. (Parameter 'collection')". After the change it throws InvalidOperationException reading "Cannot copy ConcatSetAnalysisAndTotalExpressionProperties with UId 42 at level 1: ExpressionFilters[1] is null. Each entry must be a filter list, which may be empty."

A second example has the same record but BlockedFilters set to null. The message then ends with "BlockedFilters is null. Pass an empty list instead of null when there is nothing to set."

The second weakness is in PrintMembers. It calls Identifier.ToString() directly, and the comment there says a null Identifier throws NullReferenceException. The other members go through StringBuilder.Append(object), which appends nothing for null, so ToString copes with null lists but not with a null Identifier. ToString is exactly what people reach for in debuggers and log lines when state is already broken, so it must not throw. Using Identifier?.ToString() passed to Append(string) writes nothing for null, which matches the other members. For a non-null Identifier the output is unchanged. That comment claims a reference type, and the null-conditional relies on that.

The new exception messages deliberately avoid calling ToString on the record. They use only UId and Level. A message built from ToString would drag base members into it, and it could fail for reasons unrelated to the copy.

The constructor comment is worth extending by a sentence. It should say that nulls are not rejected there and that DeepCopy reports them by member name, so a reader of the constructor knows where null lists get caught. I will also add an exception tag to DeepCopy's documentation, so the contract is visible in IntelliSense alongside the inherited summary.

Tests should pin down several things. A null TotalGrouping, a null BlockedFilters and a null ExpressionFilters each produce InvalidOperationException, and each message contains the member name and the UId. A null inner list at index 1 gives a message containing "ExpressionFilters[1]". A record with empty lists copies fine, and the copy's lists are distinct instances with equal contents. ToString with a null Identifier returns text containing "Identifier = , TotalGrouping = " rather than throwing. The existing constructor call from the visitor compiles and behaves as before, because the constructor's signature and behaviour do not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -34,7 +35,8 @@
         : base(level, aliasExpression, aggregateExpression, uId, entityFields, delimiter)
     {
         // These lists are kept as the caller's own instances, not copied. Later changes the caller
-        // makes to them show up in this record.
+        // makes to them show up in this record. Null is not rejected here; DeepCopy reports a null
+        // list, or a null inner filter list, by member name and with the UId of this expression.
         TotalGrouping = totalGrouping;
         BlockedFilters = blockedFilters;
         Identifier = identifier;
@@ -62,24 +64,64 @@
     public List<KeyValuePair<int, string>> TotalGrouping { get; set; }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    ///     A list member, or an inner list of <see cref="ExpressionFilters" />, is null.
+    /// </exception>
     public override IBaseExpressionProperties DeepCopy()
     {
         // A with-expression would share these lists. So the copy builds new outer and inner lists,
         // and adding or removing filters, blocked ids or groupings on it leaves the original
         // untouched. Identifier, EntityFields and the list items are passed on as they are. A null
-        // list, or a null inner filter list, throws ArgumentNullException here.
+        // list, or a null inner filter list, throws InvalidOperationException naming the member,
+        // the position of the inner list and the UId and level of this expression.
+        var totalGrouping = TotalGrouping ?? throw MissingMember(nameof(TotalGrouping));
+        var blockedFilters = BlockedFilters ?? throw MissingMember(nameof(BlockedFilters));
+        var expressionFilters = CopyExpressionFilters();
+
         return new ConcatSetAnalysisAndTotalExpressionProperties
         (
             Level,
             AliasExpression,
             AggregateExpression,
             UId,
-            new List<KeyValuePair<int, string>>(TotalGrouping),
-            new List<int>(BlockedFilters), Identifier,
-            new List<List<DataConfigItem>>(ExpressionFilters.Select(inner => new List<DataConfigItem>(inner))),
+            new List<KeyValuePair<int, string>>(totalGrouping),
+            new List<int>(blockedFilters), Identifier,
+            expressionFilters,
             EntityFields,
             Delimiter
         );
+    }
+
+    /// <summary>
+    ///     Copies <see cref="ExpressionFilters" /> into new outer and inner lists, reporting which
+    ///     inner list is missing when one of them is null.
+    /// </summary>
+    private List<List<DataConfigItem>> CopyExpressionFilters()
+    {
+        var expressionFilters = ExpressionFilters ?? throw MissingMember(nameof(ExpressionFilters));
+        var copy = new List<List<DataConfigItem>>(expressionFilters.Count);
+        for (var index = 0; index < expressionFilters.Count; index++)
+        {
+            var inner = expressionFilters[index];
+            if (inner is null)
+                throw new InvalidOperationException(
+                    $"Cannot copy {nameof(ConcatSetAnalysisAndTotalExpressionProperties)} with UId {UId} at level {Level}: " +
+                    $"{nameof(ExpressionFilters)}[{index}] is null. Each entry must be a filter list, which may be empty.");
+            copy.Add(new List<DataConfigItem>(inner));
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    ///     Builds the exception thrown when a list member needed for copying is null.
+    /// </summary>
+    /// <param name="memberName">Name of the null member.</param>
+    private InvalidOperationException MissingMember(string memberName)
+    {
+        return new InvalidOperationException(
+            $"Cannot copy {nameof(ConcatSetAnalysisAndTotalExpressionProperties)} with UId {UId} at level {Level}: " +
+            $"{memberName} is null. Pass an empty list instead of null when there is nothing to set.");
     }
 
     #region Display
@@ -110,8 +152,9 @@
         builder.Append(", BlockedFilters = ");
         builder.Append(BlockedFilters);
         builder.Append(", Identifier = ");
-        // Identifier must be non-null here, or printing throws NullReferenceException.
-        builder.Append(Identifier.ToString());
+        // A null Identifier prints as nothing, as the null list members do, so ToString can be
+        // used in diagnostics without throwing.
+        builder.Append(Identifier?.ToString());
         builder.Append(", TotalGrouping = ");
         builder.Append(TotalGrouping);
         return true;
